Long texts in a small box shrink all the way down to font size 1 if that is what it takes, which nobody can read, and nothing tells other scripts that a text still does not fit. Each component should have its own smallest allowed font size, settable in the Inspector and from code, also while the game runs. Values below 1 count as 1, and a text that starts smaller keeps its own size. Scripts should also be able to ask whether characters are still hidden after shrinking. Components left at their defaults must size text as today.

The shrinking in UpdateTextSize has one fixed floor. It lowers the font size by one and calls itself again as long as the generator shows fewer characters than the text has outside its tags and the size is above 1. The 1 is written straight into the condition, so a designer who needs a caption to stay legible has no say in where it stops. It is a sensible end for the recursion, but a poor limit for something people have to read.

The second gap is in how the loop ends. The else branch is reached in two different situations, when everything is visible and when the size has run out, and both do the same thing: store the current text so that Update stays quiet. Whether characters are still hidden is known at that moment and then thrown away. With a floor of 1 that matters little, because almost any text fits by then. Once the floor can be 12 or 14, leftover text becomes an ordinary result, and a caller may want to show a scroll view or a shorter string instead.

So I add a serialized minFontSize with a default of 1 and expose it as MinFontSize. The getter clamps with Mathf.Max, so a 0 or a negative number typed into the Inspector or assigned from a script behaves like 1. Clamping on read covers both routes in one spot, whereas clamping only in the setter would miss values that come from the Inspector. It also keeps the recursion bounded, since the size can never be driven to 0 or below.

For changes while running, the obvious alternative is a setter that refits at once. That fails if another script assigns the value before Start has run, because textComponent and generator are not set up yet, and it would do nothing for someone dragging the value in the Inspector during play. The component already has a pattern for this: Update compares the last handled text with the present one. I follow it with currMinFontSize and widen the condition, so either difference triggers the same reset and refit. The price is that a new limit takes effect at the next Update, just as a new text does, and the property comment says so.

Resetting to initialFontSize first is essential when the limit is raised. UpdateTextSize only ever makes the font smaller, so a text sitting at 6 when the minimum becomes 12 would otherwise remain at 6. Starting again from the initial size lets it come down and stop at 12. The comment in Update mentions only shorter texts, so it has to mention this case too.

Take a text with an initial size of 20 that needs size 6 to show everything. Under the present lines it goes from 20 down to 6 and stops because all characters are visible. With the minimum left at 1 the new condition gives the same 6, and IsOverflowing is false. With the minimum at 12 it stops at 12, because 12 > 12 is false, and IsOverflowing is true since characters are still hidden there. If the text then gets short enough to fit at 20, Update resets the size, the first check passes, and the flag returns to false.

A text whose own size is below the limit needs a decision. With an initial size of 10 and a minimum of 14, the comparison 10 > 14 is false, so the font stays at 10 and the flag reports whether anything is hidden. I do not raise it to 14: this component shrinks text, and enlarging it past the size chosen on the Text would be a surprise. The name alone could suggest otherwise, so the summary states it.

The empty text also deserves a look. Start fits only when there is something to fit, so the else branch that records the handled minimum may not run there. If currMinFontSize kept its default of 0, it would differ from the clamped minimum and the first Update would do a pointless pass. Recording it in Start next to initialFontSize avoids that, and IsOverflowing is false by default, which is right for an empty text.

I compute the hidden condition once into a local, because both the shrink decision and the flag need it. Only the last call in the recursion reaches the else branch, so the flag is written once per fit and never holds an intermediate answer. Between assigning a new text and the next Update it still describes the previous fit, and its summary spells that out as well.

Tests should pin down that the default still allows shrinking to 1, that a minimum of 12 stops at exactly 12 with the flag set, that 0 acts like 1, and that raising and then lowering the minimum at runtime moves the size both ways after an Update. A text starting below the minimum should keep its size. Expected sizes depend on the font, so it is probably best to use a very small rect that cannot hold the text at the limit, and a generous one that always can.

@@ -1,7 +1,7 @@
 /*
  * Shrinks a UI Text's font size one point at a time until the generator can show every character
- * except color tag markup. Whenever the text changes, it starts again from the font size read in
- * Start.
+ * except color tag markup, or until the minimum font size is reached. Whenever the text or that
+ * minimum changes, it starts again from the font size read in Start.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,36 @@
     private string richColorEnd = @"</color>";
 
     private int richLableLength;
+
+    [SerializeField]
+    [Tooltip("The text is not shrunk below this font size, even if it does not fit.")]
+    private int minFontSize = 1;
+
+    // The minimum that the current font size was worked out with.
+    private int currMinFontSize;
+
+    /// <summary>
+    /// Smallest font size the text may be shrunk to. Values below 1 count as 1. A text that starts
+    /// with a smaller size keeps that size. A change made while running takes effect at the next
+    /// Update.
+    /// </summary>
+    public int MinFontSize
+    {
+        get
+        {
+            return Mathf.Max(1, minFontSize);
+        }
+        set
+        {
+            minFontSize = value;
+        }
+    }
+
+    /// <summary>
+    /// True if the last fit ended with characters still hidden because the font size could not
+    /// shrink any further. After a text change it is up to date from the next Update on.
+    /// </summary>
+    public bool IsOverflowing { get; private set; }
     
     private void Start()
     {
@@ -33,6 +63,7 @@
         currTextValue = textComponent.text;
         generator = new TextGenerator();
         initialFontSize = textComponent.fontSize;
+        currMinFontSize = MinFontSize;
         if (!String.IsNullOrEmpty(currTextValue))
         {
             GetRichTextLenght();
@@ -72,9 +103,10 @@
 
     private void Update()
     {
-        if (currTextValue != textComponent.text)
+        if (currTextValue != textComponent.text || currMinFontSize != MinFontSize)
         {
-            // Resetting first lets a shorter text grow back to the initial size.
+            // Resetting first lets the font grow again, up to the initial size, for a shorter text
+            // or a raised minimum.
             textComponent.fontSize = initialFontSize;
             GetRichTextLenght();
             UpdateTextSize();
@@ -86,9 +118,11 @@
         TextGenerationSettings generationSettings = textComponent.GetGenerationSettings(rectTransform.rect.size);
         generator.Populate(textComponent.text, generationSettings);
 
+        bool hasHiddenCharacters = generator.characterCountVisible < textComponent.text.Length - richLableLength;
+
         // Each shrink recurses once, so the depth is at most the starting font size. Shrinking
-        // stops at size 1 even if the text still does not fit.
-        if (generator.characterCountVisible < textComponent.text.Length - richLableLength && textComponent.fontSize > 1)
+        // stops at the minimum font size even if the text still does not fit.
+        if (hasHiddenCharacters && textComponent.fontSize > MinFontSize)
         {
             textComponent.fontSize = textComponent.fontSize - 1;
             UpdateTextSize();
@@ -96,9 +130,11 @@
 
         else
         {
-            // Reached once the text fits or the size reaches 1, so Update reruns only when the
-            // text changes again.
+            // Reached once the text fits or the size cannot shrink further, so Update reruns only
+            // when the text or the minimum changes again.
             currTextValue = textComponent.text;
+            currMinFontSize = MinFontSize;
+            IsOverflowing = hasHiddenCharacters;
         }
     }
 }
